The filters here take one selector and a predicate on the selected member's type, so a reusable condition can only look at one member of T at a time. Conditions relating two members of the same element, such as a start that must lie before an end, cannot be built from separate selectors and must be written against each T by hand. Let Where, on both queryables and in-memory sequences, and And and Or accept two selectors with a predicate over both values. Each selector must be a plain member access, otherwise ArgumentException. Existing calls keep working unchanged.

Every public method around here has the same shape: a locator from T to TParam, then a predicate from TParam to bool. Combine turns the pair into one predicate over T by putting the member access where the predicate's parameter was. That works well for a rule about one value, but the predicate has only one parameter, so it never sees a second member of the same element. Chaining calls does not help, because each link again sees a single value, and And and Or only join conditions that are already complete.

Take elements with Start and End, one holding 1 and 5, the other 7 and 3, and a shared rule (start, end) => start < end. Today there is no overload that takes x => x.Start, x => x.End and that rule, so the call does not compile. The caller has to write x => x.Start < x.End for each type, which loses the point of keeping selectors and rules apart. With the new overloads the same three expressions become x => x.Start < x.End, so the first element is kept and the second is dropped.

The awkward part is that two locators are two separate lambdas. Each has its own ParameterExpression, even when both are written with the name x, and expression trees bind parameters by reference and not by name. If I only put both member accesses into the predicate's body, the result refers to the first locator's x and also to a second x that no lambda declares. It would print as a sensible condition, yet compiling it would fail with an InvalidOperationException about an undefined variable, and a query provider would probably reject it as well. So the second locator has to be moved onto the first one's parameter before it is used.

The visitor already does nearly what I need: it swaps one parameter node for another expression, matching by reference. Its only limit is that the replacement is typed as MemberExpression, while moving a locator means replacing a parameter with a parameter. Widening the field and constructor argument to Expression covers both uses. I rename the field to _replacement, because _memberExpr would be wrong for half of them. The one-locator Combine still passes a member expression, which converts implicitly, so its results do not change.

I considered giving the visitor a dictionary of replacements and doing everything in one walk. That is workable, but Visit also receives null, for instance for the instance of a static member, and a dictionary lookup would throw on it where ReferenceEquals simply answers false. It would also change the one-locator path for no gain. Small consecutive substitutions are easier to follow, and the trees involved are predicates, so the extra walks cost little.

The new Combine therefore works in steps. It moves the second member access onto the first locator's parameter, puts that into the predicate's body in place of the second parameter, and is left with a predicate of one parameter. For the example, that intermediate lambda is start => start < x.End, where x is still free. Building a lambda with a free variable is allowed; only compiling it would fail. The one-locator Combine then replaces start with x.Start and declares x through locator.Parameters, which closes the expression. The final step is the existing one.

For a locator that is not a plain member access I throw ArgumentException up front, naming firstLocator or secondLocator. The one-locator form probably applies the same rule, as its visitor was typed for member expressions, but leaving the first check to it would probably report that method's own parameter name. A call such as x => x.Name.Trim() as the second selector thus fails with ParamName equal to secondLocator. Passing the same locator object twice is harmless: its parameter is replaced by itself, and base.Visit does not return to the replacement test for that node, so there is no loop.

The public side gains one overload for each existing method, with the selectors first and the predicate last. They take one argument more than the present ones, so no existing call becomes ambiguous. The in-memory Where goes through AsFunc exactly as its neighbour does. The header comment and the one in Visit describe a single locator, so both need to say what now holds.

Tests should pin that the two-element example keeps only the pair 1 and 5, on a queryable and on an in-memory sequence, since the latter proves that the expression compiles. Others should cover selectors of different types, the same locator passed twice, a predicate that uses a parameter more than once, And and Or against an existing condition, and the parameter name reported for each bad selector.

@@ -1,7 +1,9 @@
 /*
  * Filters or extends predicates over T using a locator that selects a member and a predicate
  * written against that member's type. Combine rewrites the two into one predicate over T by
- * putting the member access where the predicate's parameter was. The result is then passed to
+ * putting the member access where the predicate's parameter was. Given two locators and a predicate
+ * with two parameters, it does so for both, which lets a predicate relate two members of the same
+ * T. The result is then passed to
  * Queryable.Where, to Enumerable.Where as a compiled delegate, or to the PredicateBuilder And/Or.
  */
 using System;
@@ -21,10 +23,22 @@
             return source.Where(newPredicate);
         }
 
+        public static IQueryable<T> Where<T, TFirst, TSecond>(this IQueryable<T> source, Expression<Func<T, TFirst>> firstLocator, Expression<Func<T, TSecond>> secondLocator, Expression<Func<TFirst, TSecond, bool>> predicate)
+        {
+            var newPredicate = ParameterReplacingExpressionVisitor.Combine(firstLocator, secondLocator, predicate);
+            return source.Where(newPredicate);
+        }
+
         public static IEnumerable<T> Where<T, TParam>(this IEnumerable<T> source, Expression<Func<T, TParam>> locator, Expression<Func<TParam, bool>> predicate)
         {
             var newPredicate = ParameterReplacingExpressionVisitor.Combine(locator, predicate);
             // The combined expression is compiled, via the cached AsFunc, for in-memory filtering.
+            return source.Where(newPredicate.AsFunc());
+        }
+
+        public static IEnumerable<T> Where<T, TFirst, TSecond>(this IEnumerable<T> source, Expression<Func<T, TFirst>> firstLocator, Expression<Func<T, TSecond>> secondLocator, Expression<Func<TFirst, TSecond, bool>> predicate)
+        {
+            var newPredicate = ParameterReplacingExpressionVisitor.Combine(firstLocator, secondLocator, predicate);
             return source.Where(newPredicate.AsFunc());
         }
 
@@ -40,23 +54,35 @@
             return source.Or(newPredicate);
         }
 
+        public static Expression<Func<T, bool>> And<T, TFirst, TSecond>(this Expression<Func<T, bool>> source, Expression<Func<T, TFirst>> firstLocator, Expression<Func<T, TSecond>> secondLocator, Expression<Func<TFirst, TSecond, bool>> predicate)
+        {
+            var newPredicate = ParameterReplacingExpressionVisitor.Combine(firstLocator, secondLocator, predicate);
+            return source.And(newPredicate);
+        }
+
+        public static Expression<Func<T, bool>> Or<T, TFirst, TSecond>(this Expression<Func<T, bool>> source, Expression<Func<T, TFirst>> firstLocator, Expression<Func<T, TSecond>> secondLocator, Expression<Func<TFirst, TSecond, bool>> predicate)
+        {
+            var newPredicate = ParameterReplacingExpressionVisitor.Combine(firstLocator, secondLocator, predicate);
+            return source.Or(newPredicate);
+        }
+
         class ParameterReplacingExpressionVisitor : ExpressionVisitor
         {
             readonly ParameterExpression _paramExpr;
-            readonly MemberExpression _memberExpr;
+            readonly Expression _replacement;
 
-            ParameterReplacingExpressionVisitor(ParameterExpression paramExpr, MemberExpression memberExpr)
+            ParameterReplacingExpressionVisitor(ParameterExpression paramExpr, Expression replacement)
             {
                 _paramExpr = paramExpr;
-                _memberExpr = memberExpr;
+                _replacement = replacement;
             }
 
             public override Expression Visit(Expression p)
             {
-                // Matching is by reference, so only the predicate's own parameter node is swapped
-                // out. The substituted member expression is then visited too; it refers to the
-                // locator's parameter, so it is not replaced again.
-                return base.Visit(ReferenceEquals(p, _paramExpr) ? _memberExpr : p);
+                // Matching is by reference, so only the one given parameter node is swapped out.
+                // The replacement is then visited too; it is a locator's parameter or a member
+                // access on one, so it is not replaced again.
+                return base.Visit(ReferenceEquals(p, _paramExpr) ? _replacement : p);
             }
 
             public static Expression<Func<TIn, bool>> Combine<TIn, TMiddle>(
@@ -77,6 +103,30 @@
                 var result = new ParameterReplacingExpressionVisitor(predicate.Parameters[0], memberExpr).Visit(memberExprLambda);
                 return (Expression<Func<TIn, bool>>)result;
             }
+
+            public static Expression<Func<TIn, bool>> Combine<TIn, TFirst, TSecond>(
+                Expression<Func<TIn, TFirst>> firstLocator,
+                Expression<Func<TIn, TSecond>> secondLocator,
+                Expression<Func<TFirst, TSecond, bool>> predicate)
+            {
+                if (firstLocator.Body is not MemberExpression)
+                {
+                    throw new ArgumentException(null, nameof(firstLocator));
+                }
+
+                if (secondLocator.Body is not MemberExpression secondMemberExpr)
+                {
+                    throw new ArgumentException(null, nameof(secondLocator));
+                }
+
+                // Each locator has its own parameter node, even if both are named x, so the second
+                // member access is first moved onto the first locator's parameter.
+                var movedMemberExpr = new ParameterReplacingExpressionVisitor(secondLocator.Parameters[0], firstLocator.Parameters[0]).Visit(secondMemberExpr);
+
+                // With the second parameter filled in, a predicate over the first member is left.
+                var body = new ParameterReplacingExpressionVisitor(predicate.Parameters[1], movedMemberExpr).Visit(predicate.Body);
+                return Combine(firstLocator, Expression.Lambda<Func<TFirst, bool>>(body, predicate.Parameters[0]));
+            }
         }
     }
 }
